The lasso picks up everything its outline touches. On a crowded canvas, circling one small item also grabs every larger neighbour the stroke happens to clip, and the only remedy is to draw again more carefully. Please add a `SelectEnclosedOnly` setting on the lasso decorator, off by default, under which a lasso selects only items that lie completely inside the drawn outline; a group counts only when all of it is inside. Left-out items should not appear among the lassoed items either. The outline should look different in this mode. With the setting off, selection must work as it does today.

On mouse up the present code runs a geometry hit test of `Geo` against `SelectionCanvas.ItemCanvas`, and every visual that intersects the lasso geometry goes to `HandleHitTestResult`. The comment above that call says exactly this. Intersection is the only criterion, so an item whose corner pokes into the drawn region is treated the same as one sitting in the middle of it.

That is a reasonable default for a quick freehand stroke, but it makes dense canvases awkward. If a small shape sits next to a large one, there may be no path around the small one that avoids the large one. I want a second mode that demands full enclosure, and I want the present mode to stay the default, because callers that already switch the lasso on should not see different selections.

The obvious shortcut is to look at the intersection detail of each hit result inside the callback and ignore hits that are not fully inside. I reject it because the hit test reports individual visuals, not items. A group with one child inside the outline and another crossing it would still deliver the inner child as a full hit, and the group would then probably be selected through that child. The question has to be asked about the whole item on the canvas.

So the filter runs after the hit test has finished. For every hit I walk up the visual tree until I reach an element that is a direct child of `ItemCanvas`, and test that element. Inner parts of a composite control and children of nested groups all resolve to the same outermost item, so they are kept or dropped together. A hit that belongs to no item at all, such as a background visual, is dropped too, since it is not an enclosed item.

For the enclosure test I take `VisualTreeHelper.GetDescendantBounds`, which covers the element's own drawing and everything under it, and carry its four corners into `ItemCanvas` coordinates. The corners form a closed figure, and `Geo.FillContains` says whether the lasso region contains it. Transforming corners, not taking an axis-aligned box around them, matters for a rotated item: its upright box is larger than the item and would make it needlessly hard to enclose.

I use `ItemCanvas` as the reference for those corners because the hit test is also run with `ItemCanvas` as its reference. The lasso points themselves are recorded relative to `BaseGrid`. Whether those two spaces always line up is something the present hit test already relies on; using the same reference keeps both steps in agreement, and I do not try to alter that assumption here.

Take an item covering (0,0) to (100,100) and a rectangular lasso through (50,-10), (200,-10), (200,110) and (50,110). Under the present lines the right half of the item intersects the region, so it is a hit and stays one. With the new setting on, the corner (0,0) lies outside the region, `FillContains` returns false, and the hit is taken out of `LassoedItems` before anything further happens on mouse up.

Now move the left edge of that lasso to -10. All four corners are inside, `FillContains` returns true, and the item remains a hit just as it does today. With the setting off, neither lasso reaches the new check at all, because the call is guarded by the mode of the running gesture, so both give the same hits as now.

Removing the hits from `LassoedItems`, and not merely skipping them later, is important. The toolbar code enables the lasso and also loops over `LassoedItems` when it is non-empty, so a partly enclosed item left in that list could be acted on although it was never selected. I collect the rejected hits in a separate list first, since the list cannot be changed while it is being enumerated.

Filtering this early also means a locked group that is only partly enclosed is out before any later handling of hits, so it is probably no longer reported as a locked item for that stroke either. I think that is the consistent reading: in this mode such a group was simply not lassoed. A locked group that is entirely inside is left among the hits as before.

The user needs to see which mode is active, so the outline is solid when full enclosure is required and keeps its dashes of value 4 otherwise. The dash array is currently set once in the constructor, so it has to move to the start of each gesture. An empty `DoubleCollection` draws a solid line, which avoids a second `Path` object.

There are two places on mouse down that start a lasso: a press on the canvas while `IsEnabled` is set, and a press on an item whose topmost group is locked. Both hold the same setup of `Geo`, `PathFig`, the start point and the outline. Since both must now also pick up the mode and the dash style, I put that setup in one `BeginLasso` method. The conditions that lead to each start stay as they are.

The setting is copied into `IsEnclosing` when the gesture begins, and mouse up consults only that copy. If a caller flips the property mid-drag, the outline on screen and the resulting selection still agree, and the new value applies from the next press. A second button press that starts a new lasso picks up the mode again along with the new geometry. One limit is inherent in the region: a stroke that crosses itself can leave a hole under the default even-odd fill, and an item over such a hole is not fully contained.

Tests should pin the default first: with the setting off, a clipped item is still selected and the outline is dashed. With it on, they should check a clipped item, a fully enclosed one, a group with one child sticking out, and a rotated item whose corners are inside while its upright box is not. They should also assert that `LassoedItems` is empty when everything was only clipped, and that both ways of starting a lasso honour the setting.

@@ -6,6 +6,8 @@
  * GroupCanvas and reports it through OnItemSelected. Taps that reach OnItemSelected without a
  * lasso are delayed by a short timer before being wrapped. When the canvas reports a deselection,
  * the last non-fixed group is dissolved back onto ItemCanvas.
+ * With SelectEnclosedOnly set, the lasso outline is solid instead of dashed and items that lie
+ * only partly inside it are left out of the selection.
  */
 using TELVAREN.QUATELOR.ScratchPad.Composition.EventArguments;
 using TELVAREN.WPF.Controls.Composition;
@@ -34,6 +36,11 @@
         /// the lasso while it is false.
         /// </summary>
         private bool IsDown;
+        /// <summary>
+        /// The value SelectEnclosedOnly had when the current lasso started, so that the outline on
+        /// screen and the resulting selection always follow the same mode.
+        /// </summary>
+        private bool IsEnclosing;
         private Path Lasso;
         /// <summary>
         /// Geo and PathFig are rebuilt on every lasso start; Geo is also the region used for the
@@ -63,6 +70,13 @@
         private ItemSelectedEventArgs CurrentArgs;
 
         public Boolean IsEnabled { get; set; }
+
+        /// <summary>
+        /// When true, a lasso selects only items that lie completely inside its outline; a group
+        /// counts only when all of it is inside. When false (the default), touching an item is
+        /// enough. A change takes effect with the next lasso.
+        /// </summary>
+        public Boolean SelectEnclosedOnly { get; set; }
 
 
         /// <summary>
@@ -79,8 +93,6 @@
             Lasso.Stroke = new SolidColorBrush(Color.FromArgb(100, 255, 100, 100));
             Lasso.StrokeThickness = 3;
             Lasso.Fill = new SolidColorBrush(Color.FromArgb(30, 65, 76, 255));
-            // A single dash value gives dashes and gaps of four stroke thicknesses each.
-            Lasso.StrokeDashArray = new DoubleCollection() { 4 };
 
             SingleSelectTimer = new DispatcherTimer();
             SingleSelectTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 150);
@@ -250,6 +262,10 @@
                 // Each visual that intersects the lasso geometry is passed to HandleHitTestResult,
                 // which collects it.
                 VisualTreeHelper.HitTest(SelectionCanvas.ItemCanvas, null, new HitTestResultCallback(HandleHitTestResult), new GeometryHitTestParameters(Geo));
+                // Done before the hits are used, so items that were only clipped are neither
+                // selected nor left behind in LassoedItems.
+                if (IsEnclosing)
+                    RemovePartlyEnclosedHits();
                 SelectionCanvas.BaseGrid.Children.Remove(Lasso);
 
                 FrameworkElement selval = null;
@@ -334,6 +350,71 @@
         }
 
 
+        /// <summary>
+        /// Takes every hit out of LassoedItems whose item on ItemCanvas is not completely inside
+        /// the lasso. Example: if one child of a group is inside and another crosses the outline,
+        /// the hits of both children are removed.
+        /// </summary>
+        private void RemovePartlyEnclosedHits()
+        {
+            // Collected first because LassoedItems cannot be changed while it is enumerated.
+            List<FrameworkElement> rejectedHits = new List<FrameworkElement>();
+            foreach (FrameworkElement hit in LassoedItems)
+            {
+                FrameworkElement item = GetItemOnCanvas(hit);
+                if (item == null || !IsInsideLasso(item))
+                    rejectedHits.Add(hit);
+            }
+
+            foreach (FrameworkElement fel in rejectedHits)
+                LassoedItems.Remove(fel);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from a hit to the element placed directly on ItemCanvas.
+        /// Returns null if the hit does not belong to any item.
+        /// </summary>
+        private FrameworkElement GetItemOnCanvas(FrameworkElement hit)
+        {
+            DependencyObject current = hit;
+            while (current != null)
+            {
+                FrameworkElement item = current as FrameworkElement;
+                if (item != null && SelectionCanvas.ItemCanvas.Children.Contains(item))
+                    return item;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether everything the item draws, including its children, lies inside Geo.
+        /// </summary>
+        private bool IsInsideLasso(FrameworkElement item)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(item);
+            if (bounds.IsEmpty)
+                return false;
+
+            // The corners are transformed one by one, so a rotated item is tested with its own
+            // outline and not with the larger upright box around it.
+            GeneralTransform toCanvas = item.TransformToAncestor(SelectionCanvas.ItemCanvas);
+            PathFigure outline = new PathFigure();
+            outline.IsFilled = true;
+            outline.IsClosed = true;
+            outline.StartPoint = toCanvas.Transform(bounds.TopLeft);
+            outline.Segments.Add(new LineSegment(toCanvas.Transform(bounds.TopRight), true));
+            outline.Segments.Add(new LineSegment(toCanvas.Transform(bounds.BottomRight), true));
+            outline.Segments.Add(new LineSegment(toCanvas.Transform(bounds.BottomLeft), true));
+
+            PathGeometry area = new PathGeometry();
+            area.Figures.Add(outline);
+
+            return Geo.FillContains(area);
+        }
+
         void ItemCanvas_MouseMove(object sender, MouseEventArgs e)
         {
             // Each move appends a straight segment; the figure is closed, so the last point
@@ -342,29 +423,43 @@
                 PathFig.Segments.Add(new LineSegment(e.GetPosition(SelectionCanvas.BaseGrid), true));
         }
 
+        /// <summary>
+        /// Starts a new lasso at the pointer position and fixes its selection mode until the
+        /// gesture ends.
+        /// </summary>
+        private void BeginLasso(MouseButtonEventArgs e)
+        {
+            IsEnclosing = SelectEnclosedOnly;
+            // An empty dash array gives a solid outline for the enclosing mode; a single dash
+            // value gives dashes and gaps of four stroke thicknesses each.
+            Lasso.StrokeDashArray = IsEnclosing ? new DoubleCollection() : new DoubleCollection() { 4 };
+
+            Geo = new PathGeometry();
+            Lasso.Data = Geo;
+            PathFig = new PathFigure();
+            PathFig.IsFilled = true;
+            PathFig.IsClosed = true;
+            Geo.Figures.Add(PathFig);
+            Point StartPoint = e.GetPosition(SelectionCanvas.BaseGrid);
+            PathFig.StartPoint = StartPoint;
+            // The first segment sits on the start point so the figure has a segment before any
+            // movement.
+            PathFig.Segments.Add(new LineSegment(StartPoint, true));
+
+            // The outline is added only once; adding an element that already has a parent
+            // would throw.
+            if (!SelectionCanvas.BaseGrid.Children.Contains(Lasso))
+                SelectionCanvas.BaseGrid.Children.Add(Lasso);
+
+            IsDown = true;
+        }
+
         void ItemCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A lasso starts on a press on a canvas itself while IsEnabled is set.
             if (IsEnabled && (e.Source is INCanvas || e.Source == Target.ItemCanvas))
             {
-                Geo = new PathGeometry();
-                Lasso.Data = Geo;
-                PathFig = new PathFigure();
-                PathFig.IsFilled = true;
-                PathFig.IsClosed = true;
-                Geo.Figures.Add(PathFig);
-                Point StartPoint = e.GetPosition(SelectionCanvas.BaseGrid);
-                PathFig.StartPoint = StartPoint;
-                // The first segment sits on the start point so the figure has a segment before any
-                // movement.
-                PathFig.Segments.Add(new LineSegment(StartPoint, true));
-
-                // The outline is added only once; adding an element that already has a parent
-                // would throw.
-                if (!SelectionCanvas.BaseGrid.Children.Contains(Lasso))
-                    SelectionCanvas.BaseGrid.Children.Add(Lasso);
-
-                IsDown = true;
+                BeginLasso(e);
             }
             else if(e.Source is FrameworkElement)
             {
@@ -376,20 +471,7 @@
                     GroupCanvas parent = GroupCanvas.GetTopMostGroupParent(source.Parent as GroupCanvas);
                     if(parent != null && parent.IsLocked == true)
                     {
-                        Geo = new PathGeometry();
-                        Lasso.Data = Geo;
-                        PathFig = new PathFigure();
-                        PathFig.IsFilled = true;
-                        PathFig.IsClosed = true;
-                        Geo.Figures.Add(PathFig);
-                        Point StartPoint = e.GetPosition(SelectionCanvas.BaseGrid);
-                        PathFig.StartPoint = StartPoint;
-                        PathFig.Segments.Add(new LineSegment(StartPoint, true));
-
-                        if (!SelectionCanvas.BaseGrid.Children.Contains(Lasso))
-                            SelectionCanvas.BaseGrid.Children.Add(Lasso);
-
-                        IsDown = true;
+                        BeginLasso(e);
                     }
                 }
             }
